ScorerOptions lets a caller assign a different input width, set of strides or class list, but the values that depend on them stay put. A 640 input still reports the grid sizes of a 1280 one, and a shorter class list still reports 85 elements per prediction, so predictions would be read with the wrong layout. Grid sizes should match the width and strides whenever either is assigned, and the row length should match the class list. Values a caller sets explicitly must still win, in any order, and the defaults must not change.

ScorerOptions describes the shape of a detector's input and output, and some of its numbers are not independent. The comment on InputWidth spells out the first dependency: each entry of GridSizes is the input side divided by the matching stride, so 1280 over 8, 16, 32 and 64 gives 160, 80, 40 and 20. The comment on ElementsPerPrediction spells out the second: 85 is the 80 class entries plus five further values.

In the code, though, all of these are plain auto-properties with separate literal initializers. Nothing connects them after construction. The comment even warns that changing the size or the strides without updating GridSizes breaks the match, which documents the trap without closing it. Since every one of these properties has a public setter, changing one of them alone is an ordinary thing to do.

Take a caller who sets InputWidth and InputHeight to 640. Today GridSizes still returns 160, 80, 40, 20. At three anchors per cell that describes 3 × (25600 + 6400 + 1600 + 400) = 102000 predictions. A 640 input at the same strides has grids of 80, 40, 20 and 10, which is 25500. Code that walks the output by those grid sizes would probably run past the end of it or pair cells with the wrong positions.

The class list has the same fault. If ClassEntries is replaced by a list of 12 names, ElementsPerPrediction stays at 85, while four box values, one objectness score and 12 class scores make 17. A reader stepping through rows 85 values at a time would move five rows with each step and skip four of every five predictions. Nothing in the options object signals this, because 85 is a perfectly good number for a different model.

So I want the dependent values to follow their sources. InputWidth and Strides get backing fields, and both setters call one private method, RefreshGridSizes, which divides the width by each stride and stores a new array. With the width at 640, GridSizes becomes 80, 40, 20, 10. With strides of 8, 16 and 32 at the default width, it becomes 160, 80, 40, so its length follows the number of strides as well.

Explicit values have to keep priority. A caller who already works around the gap by assigning GridSizes must get exactly that array back, and the order of assignments in an object initializer should not matter. I therefore record in gridSizesAssigned that the setter has been used, and the refresh then leaves the array alone. Without that flag, assigning GridSizes first and InputWidth second would silently discard the caller's array. ElementsPerPrediction gets the same treatment through elementsAssigned.

The obvious alternative for GridSizes is to compute it in the getter on every read. I decide against that because it would hand out a fresh array each time, so a caller writing GridSizes[0] would be writing into a throwaway copy. Today such a write sticks. With a stored array that is replaced only when the width or the strides are assigned, consecutive reads return the same array and in-place writes still hold until the next such assignment.

The cost of that choice is that writing into the Strides array in place is not noticed, since no setter runs. I accept it and say so in the comment on Strides: assign a new array to get new grid sizes. The result in that case is the same as today, so nothing gets worse, and the rule is simpler than one that depends on whether GridSizes happens to have been read already.

ElementsPerPrediction is an int, so none of this applies and computing it on read is the better fit. ClassEntries is a List that callers can extend or trim without going through its setter, and reading Count at the time of the call covers both that and a replaced list. Adding one entry to the default list gives 86. ClassEntries itself can stay an auto-property, with a comment that its length now determines the row length.

Null needs some care, because the present setters accept it without complaint. If Strides is set to null there is nothing to divide by, so the refresh returns early and the current grid sizes stay, as they do now. If ClassEntries is null, ElementsPerPrediction falls back to its stored 85, again as now. An empty list is a different matter: it really does describe zero classes, and the row length becomes 5.

A stride of zero used to be stored quietly; now it raises a DivideByZeroException when it is assigned, or when the width is assigned afterwards, unless the grid sizes have been set explicitly. A zero stride has no meaning for a detector, so I see no valid use being lost, and I do not want to hide it behind a made-up grid size. A width that is not a multiple of a stride is rounded down by the integer division, so 1000 over 64 gives 15. Such widths are probably unsuitable for the model anyway, and a caller who needs another rounding can assign GridSizes.

InputHeight takes no part in the calculation. GridSizes holds one number per stride, so it can only describe a square grid, and the existing comment already says the input is square. Throwing on unequal sides would break the plain sequence of setting the width and then the height, because the two differ in between. I keep the height as it is and state in the comment that both sides should be set alike. Anchors stay untouched too: they are tuned numbers, not something that follows from the width, so a caller who changes the number of strides still has to supply matching anchor groups.

One behaviour does shift for existing callers, and it is the intended one. Anyone who assigns a new width, new strides or a class list of a different length without also setting the dependent value gets a different number than before. A caller who deliberately shortens the class list while still running an 85-element model now has to set ElementsPerPrediction to 85 explicitly. I still have to check whether any configuration in the program relies on that combination.

Tests should first pin the defaults: 160, 80, 40, 20 and 85 on a fresh instance. After that come a width of 640, a three-entry Strides array, and a replaced and an extended class list. The priority rule needs both orders, with GridSizes assigned before and after InputWidth, and the same for ElementsPerPrediction and ClassEntries. Two more cases are worth having: null for Strides and for ClassEntries keeps the current values, and changing one instance leaves the grid sizes of another alone.

@@ -1,5 +1,5 @@
 /*
- * Holds one fixed configuration for a detector that takes 1280×1280 three-channel input and
+ * Holds the default configuration for a detector that takes 1280×1280 three-channel input and
  * predicts at four strides. The per-stride arrays run in step: Strides, GridSizes and Anchors each
  * have four entries, and the anchor sizes grow as GridSizes shrink. The class names come from
  * BindingNames.ResourceKeys calls that run when an instance is built, and ClassEntries numbers
@@ -13,24 +13,72 @@
     /// <summary>
     /// Every property is a settable override with a per-instance initializer, so each new
     /// ScorerOptions gets its own arrays and list, and changing one instance's Anchors or
-    /// ClassEntries leaves other instances untouched.
+    /// ClassEntries leaves other instances untouched. GridSizes and ElementsPerPrediction follow the
+    /// properties they depend on until they are assigned themselves; from then on the assigned value
+    /// stands.
     /// </summary>
     class ScorerOptions : ModelSettingsBase
     {
+        private int inputWidth = 1280;
+
         /// <summary>
         /// The input is square, and dividing its 1280 side by each stride gives GridSizes: 1280/8 =
-        /// 160, 1280/16 = 80, 1280/32 = 40, 1280/64 = 20. Changing the size or the strides without
-        /// updating GridSizes breaks that match.
-        /// </summary>
-        public override int InputWidth { get; set; } = 1280;
+        /// 160, 1280/16 = 80, 1280/32 = 40, 1280/64 = 20. Assigning another width recalculates
+        /// GridSizes. InputHeight takes no part in that, so set both sides alike.
+        /// </summary>
+        public override int InputWidth
+        {
+            get { return inputWidth; }
+            set
+            {
+                inputWidth = value;
+                RefreshGridSizes();
+            }
+        }
         public override int InputHeight { get; set; } = 1280;
         public override int ChannelCount { get; set; } = 3;
+
+        private const int BoxAndObjectnessValues = 5;
+        private int elementsPerPrediction = 85;
+        private bool elementsAssigned;
+
         /// <summary>
         /// 85 equals the 80 ClassEntries plus five, matching the YOLOv5 row layout of four box
-        /// values, one objectness score and one score per class.
-        /// </summary>
-        public override int ElementsPerPrediction { get; set; } = 85;
-        public override int[] Strides { get; set; } = new int[] { 8, 16, 32, 64 };
+        /// values, one objectness score and one score per class. The value follows the length of
+        /// ClassEntries unless it has been assigned or there is no list to count.
+        /// </summary>
+        public override int ElementsPerPrediction
+        {
+            get
+            {
+                if (elementsAssigned || ClassEntries == null)
+                {
+                    return elementsPerPrediction;
+                }
+                return BoxAndObjectnessValues + ClassEntries.Count;
+            }
+            set
+            {
+                elementsPerPrediction = value;
+                elementsAssigned = true;
+            }
+        }
+
+        private int[] strides = new int[] { 8, 16, 32, 64 };
+
+        /// <summary>
+        /// Assigning an array recalculates GridSizes; writing into the present array does not.
+        /// </summary>
+        public override int[] Strides
+        {
+            get { return strides; }
+            set
+            {
+                strides = value;
+                RefreshGridSizes();
+            }
+        }
+
         /// <summary>
         /// Three anchor pairs per stride, in the same order as Strides: the first group, with the
         /// smallest pairs, goes with stride 8 and the 160-cell grid, and the last, with the
@@ -42,7 +90,19 @@
                 new int[][] { new int[] { 140, 301 }, new int[] { 303, 264 }, new int[] { 238, 542 } },
                 new int[][] { new int[] { 436, 615 }, new int[] { 739, 380 }, new int[] { 925, 792 } }
         };
-        public override int[] GridSizes { get; set; } = new int[] { 160, 80, 40, 20 };
+
+        private int[] gridSizes = new int[] { 160, 80, 40, 20 };
+        private bool gridSizesAssigned;
+
+        public override int[] GridSizes
+        {
+            get { return gridSizes; }
+            set
+            {
+                gridSizes = value;
+                gridSizesAssigned = true;
+            }
+        }
 
         public override float ScoreThreshold { get; set; } = 0.2f;
         public override float ClassThreshold { get; set; } = 0.25f;
@@ -57,7 +117,8 @@
         /// <summary>
         /// Numbers run from 1 to 80 without gaps, so an entry's Number is its list index plus one:
         /// ClassEntries[0] has Number 1 and ClassEntries[79] has Number 80. Each Cls comes from its
-        /// own ResourceKeys method.
+        /// own ResourceKeys method. The length of the list determines ElementsPerPrediction unless
+        /// that has been assigned.
         /// </summary>
         public override List<LabelEntry> ClassEntries { get; set; } = new List<LabelEntry>{
             new LabelEntry(){ Number=1, Cls=BindingNames.ResourceKeys.ahb() },
@@ -147,5 +208,24 @@
         /// further call.
         /// </summary>
         public override bool IsInitialized { get; set; } = true;
+
+        /// <summary>
+        /// Divides the input width by each stride. Assigned GridSizes are left alone, and so are
+        /// the current ones while there are no strides to divide by.
+        /// </summary>
+        private void RefreshGridSizes()
+        {
+            if (gridSizesAssigned || strides == null)
+            {
+                return;
+            }
+
+            int[] sizes = new int[strides.Length];
+            for (int i = 0; i < strides.Length; i++)
+            {
+                sizes[i] = inputWidth / strides[i];
+            }
+            gridSizes = sizes;
+        }
     }
 }
